The update and delete helpers that work inside a caller's connection and transaction each spell out the same steps for running a statement and translating a server error. They differ only in the exception they raise, so any change to how statements run has to be made twice. Keep that handling in one place, with the same exceptions, messages and inner errors as today.

The overloads of `Update` and `Delete` that take a connection and a transaction have the same body. Each declares `rows`, builds a command through `Command`, calls `ExecuteNonQuery` inside a try, turns a `MySqlException` into a DAL exception and afterwards checks whether `rows` is 0. Only two things really differ: the exception type, `NotUpdatedException` or `NotDeletedException`, and the text used when no row is found. The rest is a copy, and a copy like this drifts as soon as somebody adjusts one side, for instance how the command is disposed or which errors are caught.

I move the common part into a private `NonQuery`, which runs the command, returns the affected rows and throws whatever its `wrap` argument makes of a `MySqlException`. `Update` and `Delete` each pass a short lambda that builds their own exception from `ex.Message` and `ex`. `Func` comes from the `System` namespace, and being private the method adds nothing to what the derived DAL classes can call.

Routing both through the general statement runner that follows `Delete` is tempting, but its summary promises a `DBException` on failure. `Update` and `Delete` would have to catch that and translate it again, which would nest the server error one level deeper unless it were unpacked. I also leave the zero-row check in each method. It is two lines with its own type and wording, and moving it would cost the helper another argument while hiding the one thing that distinguishes the two operations. A type parameter for the exception does not help either, because C# generics cannot call a constructor that takes arguments.

Take a delete for id 42 when no such row exists. Today `ExecuteNonQuery` returns 0, `rows` is 0 and the method throws `NotDeletedException` with "The row to delete was not found." With the helper, `NonQuery` returns 0 and the same check throws the same exception. If the server instead rejects an update with a `MySqlException` whose message is "Duplicate entry", the caller gets a `NotUpdatedException` carrying that message and the original error as its inner exception, before and after. The `throw` still sits in the catch block, so the only visible difference is one more frame in the stack trace. Any other exception type passes through untouched, as it does now, and the command is disposed on every path.

Signatures stay as they are, so calls such as the one that deletes a cheque by id need no attention. A test should pin down, for both operations, that a server error gives the matching exception type with the original message and inner exception, that zero affected rows gives the matching "not found" text, and that one affected row returns quietly. The likeliest slip is swapping the two exception types, so the type assertions matter most.

@@ -152,18 +152,7 @@
 
         protected static void Update(MySqlConnection con, MySqlTransaction tr, string sql, params MySqlParameter[] parameters)
         {
-            int rows;
-            using (MySqlCommand cmd = Command(con, tr, sql, parameters))
-            {
-                try
-                {
-                    rows = cmd.ExecuteNonQuery();
-                }
-                catch (MySqlException ex)
-                {
-                    throw new NotUpdatedException(ex.Message, ex);
-                }
-            }
+            int rows = NonQuery(con, tr, sql, parameters, ex => new NotUpdatedException(ex.Message, ex));
             if (rows == 0)
                 throw new NotUpdatedException("The row to update was not found.");
         }
@@ -177,20 +166,25 @@
 
         protected static void Delete(MySqlConnection con, MySqlTransaction tr, string sql, params MySqlParameter[] parameters)
         {
-            int rows;
-            using (MySqlCommand cmd = Command(con, tr, sql, parameters))
-            {
-                try
-                {
-                    rows = cmd.ExecuteNonQuery();
-                }
-                catch (MySqlException ex)
-                {
-                    throw new NotDeletedException(ex.Message, ex);
-                }
-            }
+            int rows = NonQuery(con, tr, sql, parameters, ex => new NotDeletedException(ex.Message, ex));
             if (rows == 0)
                 throw new NotDeletedException("The row to delete was not found.");
+        }
+
+        /// <summary>Runs a statement and returns the affected rows; wrap makes the exception to throw from a server error.</summary>
+        private static int NonQuery(MySqlConnection con, MySqlTransaction tr, string sql, MySqlParameter[] parameters, Func<MySqlException, Exception> wrap)
+        {
+            using (MySqlCommand cmd = Command(con, tr, sql, parameters))
+            {
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                catch (MySqlException ex)
+                {
+                    throw wrap(ex);
+                }
+            }
         }
 
         /// <summary>Runs any other statement (e.g. deleting a set that may be empty); DBException when it fails.</summary>
